When the status and raise-exception procedures catch a deadlock themselves and send it back through their error output, the task is not retried. It is reported as failed and handed to failover. A deadlock should be retried the same way whether it is thrown or returned.

Today `UpdateTaskStatus` and `RaiseException` retry only inside the `catch` block. When the procedure call throws and the innermost message contains "deadlock", they sleep and try again while `tries < 5`. A procedure that wraps its work in its own error handling behaves differently. It probably writes the deadlock text into the `ErrorMessage` output and returns normally. The try block then copies that text into `error`, leaves the loop, and returns `string.IsNullOrEmpty(error)`, which is false. Both workers react to false by calling `UpdateTaskStatusFailover`. So a transient deadlock pushes a task into the failover path even though a retry would most likely succeed.

The fix belongs where `error` is read from `errorParam`. I apply the same test the catch block uses: a non-empty message that contains "deadlock" in lower case, with `tries < 5`, leads to the same random 2000 to 3999 millisecond sleep, `tries++` and `continue`. A `continue` from inside the try block is legal and restarts the loop. Both paths share one counter, so the call limit stays at six in total. I considered moving the check after the try/catch. However, the closing lines of the two methods are identical, and keeping the check next to the assignment makes the intent clearer.

After six calls the two paths end differently. A thrown deadlock is still rethrown. A deadlock that is still in the output on the sixth call falls through, and the method returns false with that text in `error`. Callers already handle this case by calling failover. Output that does not mention a deadlock returns at once as before. The existing test that expects false for completing a task must keep passing without any delay. `RaiseException` is documented as following the same rules, so it gets the same check. The `UpdateTaskStatus` summary needs rewording because it currently says every retry path ends in a rethrow.

For example, suppose the first call leaves "Transaction (Process ID 52) was deadlocked on lock resources..." in the output and the second call leaves it empty. Today the method returns false after one call. With the change it sleeps once, calls again and returns true. A test should also pin down that an output of "Task already completed" still returns false after a single call.

@@ -60,8 +60,9 @@
 
         /// <summary>
         /// Passes -1 as the correction step. A deadlock is retried while tries is 0 to 4, giving at
-        /// most six calls; on the sixth failure, or on any other exception, the exception is
-        /// rethrown. Returns true when the error output is empty.
+        /// most six calls, whether it is thrown or comes back in the error output. On the sixth
+        /// call a thrown deadlock, or any other exception, is rethrown, while a deadlock still in
+        /// the output is returned as false. Returns true when the error output is empty.
         /// </summary>
         public bool UpdateTaskStatus(long workflowInstanceTaskID, short workflowInstanceTaskStatusID, string completedByUserName, string comments, out string error)
         {
@@ -74,6 +75,13 @@
                     Context.Pr_WorkflowInstanceTaskAction(workflowInstanceTaskID, workflowInstanceTaskStatusID,
                         completedByUserName, -1, comments, errorParam);
                     error = errorParam.Value.ToStringSafe();
+                    // A deadlock caught by the procedure and reported through ErrorMessage is retried too.
+                    if (!string.IsNullOrEmpty(error) && error.ToLower().Contains("deadlock") && tries < 5)
+                    {
+                        Thread.Sleep(new Random().Next(2000, 4000));
+                        tries++;
+                        continue;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -117,6 +125,12 @@
                 {
                     Context.Pr_WorkflowInstanceRaiseException(workflowInstanceTaskID, completedByUserName, comments, errorParam);
                     error = errorParam.Value.ToStringSafe();
+                    if (!string.IsNullOrEmpty(error) && error.ToLower().Contains("deadlock") && tries < 5)
+                    {
+                        Thread.Sleep(new Random().Next(2000, 4000));
+                        tries++;
+                        continue;
+                    }
                 }
                 catch (Exception ex)
                 {
